The command's design-time check lets two kinds of broken target setups through. A target list made only of column names passes, although nothing then says which list view or page those columns belong to, and `TargetPage` comes back null. Two pairs may also name the same target, so one value silently overwrites the other. A column name made only of spaces also counts as valid. The builder should flag all three cases with the existing target error, so users see the mistake while designing. Valid configurations must keep producing no errors, and the check order must stay the same.

`CheckCommandErrors` runs three checks in a fixed order and stops at the first failure. First, the first source must be on the current page. Second, every source must sit in one list view. Third, every target must sit in one list view, and for targets a column-name string is allowed in place of a reference object. When all three pass, nothing is yielded. `IsAllCellInSameListview` sets its baseline page and list view from the first reference object it meets and skips valid column names. Its own comment says that a list holding only column names passes.

For sources that is harmless, because the first check already demands a reference object at index 0. For targets it leaves a hole. Take a command whose sources are two cells of one list view on the current page, with targets "Name" and "Price". Today the target check passes, since both entries are non-empty strings, and `CheckCommandErrors` yields nothing. Yet `TargetPage` looks only for a target that is an `IFormulaReferObject`, and here it returns null. The column names probably get resolved at run time against the list view that the reference targets point to. With no reference at all there is nothing to resolve them against. The builder reports a clean command that cannot know where to write.

The second gap is repetition. Nothing stops two pairs from naming the same target. Take targets [ref B2 in LV2, ref B2 in LV2], or ["Name", "Name"]. Both pass the same-list-view test, because repetition is not what it looks for. At run time the second pair probably just overwrites what the first wrote. The user gets no hint that one source value is lost.

The third gap is small but sits on the same path. `IsValidColumnName` accepts any string for which `string.IsNullOrEmpty` is false, so " " counts as a column name. No column can be named by white space alone. Treating such a string as invalid makes it fail the target list-view check, like a null or empty target does today.

One option is to fold the new rules into `IsAllCellInSameListview`, since it already walks the targets. I would rather not. That method is shared with the source check through its `supportColumnName` flag. Its contract, that the first reference fixes a baseline and later references must match it, is clear and documented. Adding "at least one reference" to it would need another flag, because sources already get that guarantee elsewhere. Duplicate detection is a different concern from list-view membership. So I keep that method's behaviour and comment, apart from one sentence that points out the separate rejection. The new rules become two small private helpers, called from `CheckCommandErrors` after the existing target check.

The order matters. The new checks run only once the targets have passed the same-list-view test. By then every target is either a reference object with a non-null page on the one baseline page and list view, or a string that is not blank. That makes the helpers simple. `HasReferenceTarget` only needs `Any` with an `IFormulaReferObject` type test. `HasDuplicateTarget` can compare references within a single page, so it does not have to mix page names into its keys.

To compare references, I use their `ToString()` text. This is the same text that `EnumSearchableProperty` already exposes as the searchable value of each half, so it is probably the formula text the user sees, such as a cell address. I know of no other identity on `IFormulaReferObject` apart from `PageName`. Resolving cells through `context.GetCell` would give me a cell info object whose equality I cannot rely on. Column names are compared exactly and ordinally. Folding case or trimming could raise errors on names the run time may treat as distinct, and a false error is worse than a missed one here. I keep references and column names in two separate `HashSet<string>` instances. That way a column name whose spelling happens to match a reference's text never counts as a collision. Whether a column name and a reference point to the same column cannot be decided from design-time data, so I leave that case alone.

All three new failures reuse `Resources.Command_Error_Target` with `ForguncyErrorType.Error`, just like the existing target check. I add no new resource strings: the generated resource class lives elsewhere, and a missing key would only give a null message. The existing target block gains a `yield break`, so the rule "only the first failing check is reported" still holds now that more checks follow it.

Now the examples under the new code. For sources on the current page in LV1 with targets ["Name", "Price"], the list-view check still passes. `HasReferenceTarget` then returns false, and exactly one error with the target message is yielded. For targets [ref B2 in LV2, "Name", ref B2 in LV2], the list-view check passes, and a reference is present. The references set then receives the same text twice, so one target error is yielded. For targets [ref B2 in LV2, " "], the third check already fails, because " " is no longer a valid column name. That gives one target error, where today there is none. A well-formed command, such as targets [ref B2, "Name", ref C2] all in LV2, still yields nothing.

Edge cases. An empty or null `PassValueItems` still yields nothing, because the early `yield break` is untouched. A pair with a null target still fails the list-view check as before, since `IsValidColumnName(null)` is false. The helpers are therefore never handed a null. Even so, I cast with `as string` in the duplicate helper rather than assume. Source-side behaviour does not change at all. Fanning one source out to several targets stays legal, because only targets are checked for repetition.

`TargetPage` keeps its logic, but its comment gains a note that the null case for a list with only column names is now reported by the checker. The summary on `CheckCommandErrors` has to name the two new target rules. The header comment at the top of the file describes targets as "non-empty" column names and lists what the checker validates, so it needs updating too. `IsValidColumnName` gets a comment matching the white-space rule.

No caller has to change. The example program and the editor only build `PassValueItem` pairs and enumerate results. The test that adds a pair with only a `SourceCell` still fails on the target list-view check, as before. A fresh command with no items still yields an empty sequence. `GetFormulaReferObjects`, `EnumSearchableProperty`, `GetCommandScope` and `ToString` are untouched.

Tests should pin down four things. An all-column-name target list yields exactly one error carrying the target message. A repeated reference target and a repeated column name each yield one target error. A white-space column name now fails, where an empty one failed already. A mixed list of distinct references and distinct names stays error-free. A further case should check that a source failure still takes precedence over these new target failures, so the fixed order is kept.

@@ -1,8 +1,10 @@
 /*
  * Defines a list-view data-passing command's design-time model: a row mode plus source/target
  * pairs, where each source and target is a formula reference object or, for targets only, a
- * non-empty column-name string. The builder uses CheckCommandErrors to validate the pairs in a
- * fixed order, stopping at the first failure. It uses GetFormulaReferObjects and
+ * column-name string that is not blank. The builder uses CheckCommandErrors to validate the pairs
+ * in a fixed order, stopping at the first failure; besides the page and list-view checks, the
+ * targets must include at least one reference object and must not name the same target twice.
+ * It uses GetFormulaReferObjects and
  * EnumSearchableProperty to expose both halves of every pair. The resource-backed attribute
  * classes turn resource keys into localized display names and descriptions for the property grid
  * and the row-mode enum.
@@ -42,7 +44,8 @@
             {
                 // Only a target that is a reference object can supply a page, so column-name
                 // string targets are skipped; the result is null when the list is null or holds no
-                // such target.
+                // such target. CheckCommandErrors reports the latter case, since column names alone
+                // cannot say which page and list view they belong to.
                 var cell = this.PassValueItems?.FirstOrDefault(i => i.TargetCell is IFormulaReferObject)?.TargetCell;
                 return (cell as IFormulaReferObject)?.PageName;
             }
@@ -66,7 +69,9 @@
         /// <summary>
         /// An empty or null list yields no errors, and only the first failing check is reported.
         /// Sources are checked for being on the current page and then for sharing one list view.
-        /// Targets are then checked for sharing one list view, with column names allowed.
+        /// Targets are then checked for sharing one list view, with column names allowed, then for
+        /// holding at least one reference object that fixes that list view, and finally for naming
+        /// each target only once. Every target failure uses the same target error message.
         /// </summary>
         public IEnumerable<ForguncyErrorInfo> CheckCommandErrors(IBuilderCommandContext context)
         {
@@ -106,6 +111,28 @@
                     Message = Resources.Command_Error_Target,
                     ErrorType = ForguncyErrorType.Error
                 };
+                yield break;
+            }
+
+            // From here on every target is either a reference on the one target page and list view
+            // or a column name that is not blank.
+            if (!HasReferenceTarget(targetCells))
+            {
+                yield return new ForguncyErrorInfo
+                {
+                    Message = Resources.Command_Error_Target,
+                    ErrorType = ForguncyErrorType.Error
+                };
+                yield break;
+            }
+
+            if (HasDuplicateTarget(targetCells))
+            {
+                yield return new ForguncyErrorInfo
+                {
+                    Message = Resources.Command_Error_Target,
+                    ErrorType = ForguncyErrorType.Error
+                };
             }
         }
 
@@ -119,7 +146,8 @@
         /// <summary>
         /// The first reference object fixes the baseline page and list view, and each later one
         /// must match both. For example, targets [ref in LV1, "Name", ref in LV2] fail on the third
-        /// entry. A list holding only column names, or no entries, passes.
+        /// entry. A list holding only column names, or no entries, passes; CheckCommandErrors
+        /// rejects a target list without any reference object separately.
         /// </summary>
         private bool IsAllCellInSameListview(List<object> list, IBuilderCommandContext context, bool supportColumnName)
         {
@@ -166,8 +194,49 @@
 
         private bool IsValidColumnName(object columnName)
         {
-            // Only strings qualify; a null entry or an empty string is not a column name.
-            return columnName is string && !string.IsNullOrEmpty(columnName.ToString());
+            // Only strings qualify; a null entry, an empty string or a string made only of white
+            // space is not a column name.
+            return columnName is string && !string.IsNullOrWhiteSpace(columnName.ToString());
+        }
+
+        private bool HasReferenceTarget(List<object> list)
+        {
+            // Column-name targets are matched against the list view that the reference targets
+            // point to, so at least one reference is needed to know where they belong.
+            return list.Any(i => i is IFormulaReferObject);
+        }
+
+        /// <summary>
+        /// Reports whether two entries name the same target. References are compared by their text,
+        /// the same text the search feature shows, and column names by their exact spelling. The two
+        /// kinds are kept apart, so a column name never collides with a reference. The caller runs
+        /// this only after the same-list-view check, so all references share one page.
+        /// </summary>
+        private bool HasDuplicateTarget(List<object> list)
+        {
+            var references = new HashSet<string>(StringComparer.Ordinal);
+            var columnNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var target in list)
+            {
+                var referObject = target as IFormulaReferObject;
+                if (referObject != null)
+                {
+                    if (!references.Add(referObject.ToString()))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                var columnName = target as string;
+                if (columnName != null && !columnNames.Add(columnName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         #region implementation
